Initialize, AddRow and DeleteRow in ObjectListManager switch off the grid's SelectionChanged handler while they work. They only switch it back on if everything in between succeeds. If one of them throws, the handler stays off, and selecting rows in the object list does nothing until some later operation happens to restore it. One failed operation should not silently break selection as well. After any of these three methods ends, normally or with an exception, the handler should be attached exactly once, also when a group adds its members recursively. The original exception must still reach the caller.

The three methods share one pattern. Each detaches ObjectListGridView_SelectionChanged from dataGridViewX, does its work, and attaches the handler again in its last lines or, for Initialize, just before the rows are loaded. The detach is needed, because changing rows moves the grid's own selection and the handler should not react to that. The weakness is that the attach is an ordinary statement at the end of the work, so it only runs when every statement before it succeeds.

When something in between throws, the exception leaves the method with the handler still detached. The caller sees the exception, but nothing tells anyone that the grid has also stopped reporting selection changes. If the application survives the exception, which is probably the case for an error raised inside a UI event, the user has a list that looks normal and ignores clicks. It recovers only when a later operation reaches its own attach statement, which makes the symptom hard to connect to its cause.

A simple example is AddRow called with a null comp while the handler is attached once. The present code detaches it, so the count is 0. At the latest, reading comp.ErrorInComponent for the background color throws a NullReferenceException, the final attach is never reached, and the count stays at 0. With the new code the same call still throws a NullReferenceException, but the finally block runs on the way out and the count is 1 again. A null argument is only the easiest trigger to describe; any failure while a row is prepared or written has the same effect.

The natural tool is try/finally, and the only question is where to put it. Wrapping the body of each method directly would repeat the same detach, try, finally and attach three times and push long bodies one level deeper. I prefer one private helper, WithSelectionChangedDetached, which takes the work as an Action. The public methods become thin and the bodies move unchanged into AddRowCore, DeleteRowCore and ResetGrid. The pairing of detach and attach then exists in one place, and a method cannot get only half of it.

A catch block would be the wrong choice here. None of these methods knows how to recover from a failed row operation, and swallowing the exception would hide the real fault. With finally alone, the exception type, message and propagation stay as they are, and only the state of the handler differs. Any caller that handles exceptions today keeps working in the same way.

Recursion needs care. Groups add their members through AddRow, so an outer call contains complete inner calls. Suppose the finally block only attached the handler. For a group with one member, the outer call detaches (0), the inner call detaches with no effect (0), the inner finally attaches (1), and the outer finally attaches again (2). The handler would then run twice for each selection change. The helper therefore detaches once more immediately before it attaches. In the same example the outer finally goes from 1 to 0 and back to 1, so the result is one subscription at any depth. Detaching a handler that is not attached is harmless in C#.

Initialize is slightly different, because it attaches the handler before it loads the rows and not at the end of the method. I want to keep that order, so only the part that empties the grid and rebuilds the columns runs inside the helper, as ResetGrid. The remaining part becomes LoadRows and runs afterwards. If ResetGrid throws, LoadRows is not reached, just as the code after the failure is not reached today. A failure while a row is being loaded is covered by AddRow itself.

The public signatures stay exactly as they are, including the default arguments of AddRow and Initialize. The program calls Initialize both with false, to reload the rows, and with true, to rebuild the columns as well, and both calls go through the new path without a change at the call site. The comment near the end of DeleteRow says that the handler is attached there, which will no longer be true, so it has to describe only the row numbers and the focus.

This does not make the operations atomic. If AddRow fails after it has created a row, that row can stay in the grid with incomplete cells, and the region counters are not rolled back. Undoing partial work is a larger question with its own risks, and it is independent of the handler. Initialize resets the counters to zero, so a reload remains the way to get back to a clean list.

Tests should count how often the handler runs for one selection change. After AddRow throws for a null component, the count should be one and the exception should still arrive at the caller. After a group with nested members is added, it should be one and not two. After a successful DeleteRow and after Initialize with either argument, it should also be one. A further case should make the column rebuild fail and check that the handler is attached when Initialize exits.

@@ -192,9 +192,16 @@
         /// </summary>
         public void Initialize(bool needDelCol = true)
         {
-            // Detached while the grid is emptied and refilled, and attached again before the rows
-            // are added.
-            mainForm.wnvObjectList1.dataGridViewX.SelectionChanged -= ObjectListGridView_SelectionChanged;
+            // The handler is attached again before the rows are added, even when the reset fails.
+            WithSelectionChangedDetached(() => ResetGrid(needDelCol));
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Empties the grid, and rebuilds its columns when needDelCol is true.
+        /// </summary>
+        private void ResetGrid(bool needDelCol)
+        {
             // The region counters must start at zero whenever the rows are cleared. Otherwise
             // AddRow would insert at indexes past the end of the grid.
             shapeCount = 0;
@@ -221,7 +228,33 @@
             }
 
             LostFocus(false, false);
-            mainForm.wnvObjectList1.dataGridViewX.SelectionChanged += ObjectListGridView_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Runs change with the SelectionChanged handler detached, and attaches the handler again
+        /// even when change throws. The exception itself still reaches the caller.
+        /// </summary>
+        private void WithSelectionChangedDetached(Action change)
+        {
+            mainForm.wnvObjectList1.dataGridViewX.SelectionChanged -= ObjectListGridView_SelectionChanged;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A nested call may have attached the handler already, so it is detached first to
+                // keep a single subscription.
+                mainForm.wnvObjectList1.dataGridViewX.SelectionChanged -= ObjectListGridView_SelectionChanged;
+                mainForm.wnvObjectList1.dataGridViewX.SelectionChanged += ObjectListGridView_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fills the emptied grid from the active screen and shows it.
+        /// </summary>
+        private void LoadRows()
+        {
             // Adds a row for each top-level component. Groups add their members recursively
             // through AddRow.
             SetObjectListValue();
@@ -410,7 +443,14 @@
         /// </summary>
         public void AddRow(IComponent comp, bool needSetFocus = false, int ind = 0, string groupName = "", bool isPartDraw = false)
         {
-            mainForm.wnvObjectList1.dataGridViewX.SelectionChanged -= ObjectListGridView_SelectionChanged;
+            WithSelectionChangedDetached(() => AddRowCore(comp, needSetFocus, ind, groupName, isPartDraw));
+        }
+
+        /// <summary>
+        /// Does the work of AddRow while the SelectionChanged handler is detached.
+        /// </summary>
+        private void AddRowCore(IComponent comp, bool needSetFocus, int ind, string groupName, bool isPartDraw)
+        {
             int row;
             int indent = ind;
             string grpName = groupName;
@@ -462,7 +502,6 @@
             mainForm.wnvObjectList1.dataGridViewX.Rows[row].DefaultCellStyle.BackColor = (comp.ErrorInComponent) ? Color.Gray : Color.Empty;
             mainForm.wnvObjectList1.dataGridViewX.Rows[row].Visible = SetVisible(row);
             RefreshRowNo();
-            mainForm.wnvObjectList1.dataGridViewX.SelectionChanged += ObjectListGridView_SelectionChanged;
         }
 
         /// <summary>
@@ -715,7 +754,14 @@
         /// </summary>
         public void DeleteRow(IComponent comp)
         {
-            mainForm.wnvObjectList1.dataGridViewX.SelectionChanged -= ObjectListGridView_SelectionChanged;
+            WithSelectionChangedDetached(() => DeleteRowCore(comp));
+        }
+
+        /// <summary>
+        /// Does the work of DeleteRow while the SelectionChanged handler is detached.
+        /// </summary>
+        private void DeleteRowCore(IComponent comp)
+        {
             bool isShape = false;
             // For a part-object group, index 0 is its lower row among the part objects and index 1
             // is its earlier row in the shape regions.
@@ -752,11 +798,10 @@
                     }
                 }
             }
-            // The handler was detached at the start and is attached again once every row is gone.
+            // The row numbers and the focus are restored once every row is gone.
             RefreshRowNo();
             LostFocus(false, false);
             mainForm.wnvObjectList1.dataGridViewX.Refresh();
-            mainForm.wnvObjectList1.dataGridViewX.SelectionChanged += ObjectListGridView_SelectionChanged;
         }
 
         /// <summary>
